In the database folder dialog, the path can only be picked through the folder browser or typed by hand. A user who already has the target folder open in Explorer must find it again in the tree or type it out, and a typed path gets no closing backslash. Let the user drag one folder from Explorer onto the path box, with the same result as browsing to it. It should be accepted only while browsing is allowed, and anything other than a single folder should be refused. A drive root chosen either way should end in one backslash, not two.

The dialog fills its path box from the folder browser by taking `FBD.SelectedPath` and appending a backslash. The comment there says that a path typed by hand gets no such suffix. That difference matters, because the caller that moves the database builds the target as `DBPath.CFRDBPath + DataBaseName`, so the separator has to be in the path already. Browsing is therefore the safe way to choose a folder, but it means walking the tree even when the folder is already open in an Explorer window.

Dropping a folder on the path box fills that gap. Explorer offers dragged items in the `DataFormats.FileDrop` format as an array of full paths, so Windows Forms gives me everything I need. The box has to opt in through `AllowDrop`, answer `DragEnter` with an effect, and read the path in `DragDrop`. I set this up beside the box's `Name` in `InitializeComponent`, where the handlers of the other controls are attached too.

I could instead append the backslash to whatever is typed when OK is pressed. That changes what the dialog returns for hand-entered text, which is a separate decision, and it does nothing for the user who has the folder in front of them. Typed text therefore still goes into `CFRDBPath` exactly as it stands in the box, and the comment about it moves along with the suffix logic.

Browse and drop must give the same text for the same folder, so both go through one small method, `ShowFolder`. With `D:\Base`, the present Browse code shows `D:\Base\`. The new code shows the same for Browse, and a drop of that folder shows `D:\Base\` as well. The caller also compares the returned path with the stored one to see whether anything changed, so a drop that produced a slightly different spelling would look like a new location.

Drive roots are the one case where the unconditional suffix goes wrong. The folder browser returns `C:\` for a root, with its backslash in place, so the present line puts `C:\\` in the box. Explorer hands over a dragged drive in the same form, and the new feature would inherit the flaw. `ShowFolder` adds the backslash only when the path does not already end in one, so `C:\` stays `C:\` from both sources. I compare ordinally, since this is a path and not text in the user's language.

That root correction is a visible change for Browse, and it has one consequence to check. If a stored setting already holds `C:\\` from an earlier choice, picking the same root again now returns `C:\`, and the caller's equality test sees two different strings. The move would then probably target the place where the file already is. It is a narrow case, and I still prefer the correct spelling to keeping the doubled one.

The drop must not open a way around the state of the dialog. The key handler turns `FormOKButton` and `BrowseButton` on and off together, so I use `BrowseButton.Enabled` as the condition instead of repeating the comparison. Whenever Browse is unavailable, a drop is refused and the cursor says so. The condition sits in `GetDroppedFolder`, which both drag handlers call, so what is promised on entry and what is done on release follow the same rule.

The same method decides what counts as a folder. Two selected folders are ambiguous, and silently taking the first would be a poor guess for the location of a database, so any count other than one is refused. A single file fails `Directory.Exists` and is refused too, which covers shortcuts as well, because a shortcut is a file. Dragged text has no file list, so the `as string[]` cast gives null and the answer is again no. `Directory` needs the `System.IO` import.

There are two limits of the platform to keep in mind. Drop registration needs a single-threaded apartment, but so does `FolderBrowserDialog`, so the thread showing this dialog is probably set up that way already. Windows also does not deliver drops from a normal Explorer window to an elevated program; in that situation Browse and typing still work as before.

A test should pin down the text that ends up in the box: `D:\Base` gives `D:\Base\` and `C:\` gives `C:\`, both from Browse and from a drop. It should also cover the refusals, namely two folders, one file, plain text, and one valid folder while Browse is disabled, each leaving the box unchanged with the effect at `DragDropEffects.None`. A last check is that a dropped folder followed by OK arrives in `CFRDBPath` with its closing backslash, as the dialog's caller needs.

@@ -2,12 +2,15 @@
  * Shows a dialog for choosing a database folder, with a password check unless the caller is moving
  * the database. On Load the text box shows the path given to the constructor. On key release in
  * the password box, OK and Browse are enabled only while the typed text matches Password. OK
- * copies the text box back into CFRDBPath and closes with DialogResult.OK.
+ * copies the text box back into CFRDBPath and closes with DialogResult.OK. A single folder dropped
+ * on the path box is shown there as if it had been chosen with Browse, but only while Browse is
+ * enabled.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using AuxiliaryLibrary;
 using SysInfo;
 using LocalizationLibrary;
@@ -57,9 +60,7 @@
             FBD.ShowNewFolderButton = false;
             if (FBD.ShowDialog() == DialogResult.OK)
             {
-                // A trailing backslash is added, so a chosen folder C:\Data becomes C:\Data\; a
-                // path typed by hand gets no such suffix.
-                DBPathTextBox.Text = FBD.SelectedPath + "\\";
+                ShowFolder(FBD.SelectedPath);
             }
         }
 
@@ -68,6 +69,47 @@
             // This check runs on every key release, so deleting a character disables both buttons
             // again.
             FormOKButton.Enabled = BrowseButton.Enabled = (DBPasswordTextBox.Text == Password);
+        }
+
+        private void DBPathTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect sets the cursor, so the user sees before releasing whether the drop counts.
+            if (GetDroppedFolder(e.Data) != null)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void DBPathTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string Folder = GetDroppedFolder(e.Data);
+            if (Folder != null)
+            {
+                ShowFolder(Folder);
+            }
+        }
+
+        // Returns the dragged folder, or null when the drop has to be refused: Browse is disabled,
+        // the data is no file list, or the list is anything but one existing folder.
+        private string GetDroppedFolder(IDataObject Data)
+        {
+            if (!BrowseButton.Enabled)
+                return null;
+            string[] Items = Data.GetData(DataFormats.FileDrop) as string[];
+            if (Items == null || Items.Length != 1 || !Directory.Exists(Items[0]))
+                return null;
+            return Items[0];
+        }
+
+        private void ShowFolder(string Folder)
+        {
+            // A trailing backslash is added, so a chosen folder C:\Data becomes C:\Data\; a drive
+            // root such as C:\ already has one. A path typed by hand gets no such suffix.
+            if (!Folder.EndsWith("\\", StringComparison.Ordinal))
+            {
+                Folder += "\\";
+            }
+            DBPathTextBox.Text = Folder;
         }
 
         private void FormOKButton_Click(object sender, EventArgs e)
@@ -118,6 +160,9 @@
 
             resources.ApplyResources(this.DBPathTextBox, "DBPathTextBox");
             this.DBPathTextBox.Name         = "DBPathTextBox";
+            this.DBPathTextBox.AllowDrop    = true;
+            this.DBPathTextBox.DragEnter    += new DragEventHandler(this.DBPathTextBox_DragEnter);
+            this.DBPathTextBox.DragDrop     += new DragEventHandler(this.DBPathTextBox_DragDrop);
 
             this.FormCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.FormCancelButton, "FormCancelButton");
